The cost window only follows the cursor for some of the construction commands. Building a station or subway station, naming a station, removing a station building, and setting or erasing a signal are not priced until the player clicks. A speed change between two points isn't either, and removing rails shows 0 over a region that has none.

The window should show, as the cursor moves, the sum a click there would ask for, or -1 where the click would be refused, so the player can compare sites beforehand. Clicks must keep their present sums, refusal messages and confirmation.

The frame method execCmdNow moves the cursor and then walks a chain that decides which cost to renew. Houses, offices and property removal have their own renew calls, platforms and yards are priced once they have a start point, and rail removal prices its region. The last branch copies what the paint has priced for a mesh cursor with a start point. A station, a station name, a station building's removal and the two signal commands match none of these. They never take a start point, so every branch that asks for m_iFY != -1 passes them by.

So for those commands the window is touched only by the click. It probably keeps whatever was put there last: 0 from the start of the command, or the sum of the last question if the player said no. The second case is worse than an empty figure, because a station's sum includes getLandValue_myx of one mesh and may still stand there while the cursor is over another.

The speed change has the same gap for another reason. It uses the rail cursor, so the branch that needs m_bCursorM never applies, even with a start point set. Its sum depends on both the rails between the points and on m_iRailSpd, which the player can change while choosing. That makes it the command where a live figure helps most.

The knowledge I need already exists, but inside execCmdClick. Most branches there work out a cost and immediately call putMsg or askCmd. I could add a second chain to the frame method that repeats the sums, but then the 1000 for a signal, or the land added to a station, would live in two places and could drift apart. The window would then promise something the click does not ask.

I therefore split the click in two. One method, priceCmd, takes the command, gives its cost through an out parameter and returns either null or the message that says why it cannot be done. It asks nothing and spends nothing. The click shows the message or goes on to askCmd, and the window shows the cost or -1. Both read the same answer.

I return the message rather than using -1 as the refusal from priceCmd itself. A land sale is a negative cost, -(m_sqwCost * 95L / 100L), and a value of 2 gives 190 / 100 = 1, hence a legitimate -1. That is unlikely with real land prices, but a text or null has no such overlap and also carries the distinct refusals without a second lookup. Only the window turns a refusal into -1, a value it can already be given when a platform cannot be placed.

The side effects have to stay with the click. Today a platform command writes m_iNY and m_iNX only once it has been accepted, and a signal command writes m_iNZ as well. The platform pricing may well use those fields to notice cursor movement, so writing them while hovering would be risky. After a successful price, the click sets them for signals, platforms, yards and platform removal, and then asks. Erasing a signal still acts at once with eraseSignal and no question, and naming still picks the first station found and opens the name input.

Removing a station building shows the split well. With the cursor on a mesh where StBuild.searchIndex gives an index, the present frame chain does nothing and a click asks for 1000. With the new lines the window shows 1000 before the click, and the click asks for the same 1000. On a mesh where the index is negative, the window shows -1 and the click still says 駅舎がありません.

For rail removal, take a region holding no rails. Now m_iaRailList becomes an empty array, getRemoveRailCost adds up nothing and the window says 0, although the click refuses with 線路がありません. Going through priceCmd, the same region gives -1. A region with rails gives getRemoveRailCost as before, so its sum does not move.

How often to price matters. The one-point commands do a lookup or two, and the platform branch next to them already renews on every frame, so I price them every frame too. That also means the figure is right again straight after a question is answered, with nothing to invalidate. The speed change calls getRailListR twice, which is probably a walk along the track, so I do that only when its inputs change.

For the speed change I do not reuse m_iNY and m_iNX as the remembered cursor, as rail removal does. The rail preview writes those as the end point, and it still has to be checked whether the paint does so for this command too. Three private fields hold the cursor and the speed that were priced instead. Setting a start point puts m_iCostY to -1, which is the only reset needed: a price exists only with a start point, and each new start passes through setCmdStart. Pressing '*' or '#' with the cursor still then reprices because m_iCostSpd no longer matches.

I leave the rail-laying commands, land and roads on the preview they have. Laying rail needs extendRail, whose result the paint very probably already puts in the window through m_sqwCost, and calling it again on hover would double that work. The mesh branch for land and roads reads m_sqwCost from the paint in the same manner. Their click sums still move into priceCmd, so that all refusals sit together, with the same calls and the same comparisons, for instance <= 0 for a house but < 0 for a removal.

One limit remains: a price is not a promise that the action succeeds. Building a station or setting a signal can probably still fail when carried out, and the window cannot know that without trying. The aim is that the window agrees with the click, not that it foresees every later outcome. Erasing a signal shows 0 over rail, since the click asks for no sum there.

A test should pin the agreement. Over a rail, the signal command should show 1000 after a frame without a click, and -1 after the cursor moves off it; a click there should still give its message and no question. For the speed change it should set a start, move, compare the window with the sum later asked, then change the speed without moving and see the figure follow. It is also worth checking that hovering with the signal command leaves m_iNZ, m_iNY and m_iNX alone until an accepted click. The controller keeps calling execCmd() as it does now, since no existing signature changes.

@@ -8,7 +8,8 @@
 /// buildings and roads. A command (m_iCmdNow) works on the map's cursor: the rail cursor
 /// (m_bCursorR) or the mesh cursor, with a start point (m_iFY, -1 while none) for the commands
 /// that span two points; the paint shows its preview (m_iFT) and the cost window, and money is
-/// spent only after the yes/no confirmation.
+/// spent only after the yes/no confirmation. priceCmd gives a command's cost, or the reason it
+/// cannot be done, to the click and to the cost window alike.
 /// </summary>
 internal partial class MainCanvas : CanvasEx
 {
@@ -27,6 +28,12 @@
   public static readonly int[] s_iaCmdStation = { CMD_STATION, CMD_SUBWAY, CMD_FORM, CMD_YARD, CMD_ST_NAME, CMD_REMOVE_ST, CMD_REMOVE_FORM };
   /// <summary>The gradients (m_iCmdPrm, extendRail's z) of the elevated and underground menus.</summary>
   public static readonly int[] s_iaKouka = { 5, 0, -5 }, s_iaChika = { -5, 0, 5 };
+
+  /// <summary>
+  /// The cursor and the rail speed that the cost window's price of a speed change was found for;
+  /// m_iCostY is -1 while the present start point has none.
+  /// </summary>
+  private int m_iCostY = -1, m_iCostX, m_iCostSpd;
 
   /// <summary>
   /// The command menu, called every frame of the play state while it is open (m_bCmd): the train
@@ -227,6 +234,8 @@
       renewCostBuildProp();
     } else if (c == CMD_REMOVE_PROP) {
       renewCostRemoveProp();
+    } else if (isPointCmd(c)) {
+      showCmdCost(c);
     } else if (m_iFY != -1 && (c == CMD_FORM + 1 || c == CMD_YARD + 1)) {
       renewCostForm((byte)(c == CMD_YARD + 1 ? 1 : 0));
       if (m_sqwCost != -1) {
@@ -242,8 +251,15 @@
       if (m_swa[4] != m_iNY || m_swa[5] != m_iNX) {
         m_iNY = m_swa[4];
         m_iNX = m_swa[5];
-        m_iaRailList = TUJLib.arrayadd(getRailListM(0, 1), getRailListM(1, 1)) ?? new int[0];
-        setWndCost(getRemoveRailCost());
+        showCmdCost(c);
+      }
+    } else if (m_iFY != -1 && c == CMD_RAIL_SPD) {
+      // the rails from the start point, priced again when the cursor moves or the speed changes
+      if (m_iCostY != m_sdwa[13] || m_iCostX != m_sdwa[14] || m_iCostSpd != m_iRailSpd) {
+        m_iCostY = m_sdwa[13];
+        m_iCostX = m_sdwa[14];
+        m_iCostSpd = m_iRailSpd;
+        showCmdCost(c);
       }
     } else if (m_iFY != -1 && m_bCursorM != 0) {
       // the region or the line as the paint's preview (putCursorM) priced it; a sale as execCmdClick asks it
@@ -272,6 +288,8 @@
   /// <summary>The start point at the cursor: on the rail where one passes, else on the ground.</summary>
   public void setCmdStart()
   {
+    // a price found from an earlier start point no longer holds
+    m_iCostY = -1;
     if (m_bCursorM != 0) {
       m_iFY = m_swa[4];
       m_iFX = m_swa[5];
@@ -302,105 +320,124 @@
       }
       return;
     }
+    string s = priceCmd(c, out long l);
+    if (s != null) {
+      putMsg(new J_String(s), 3000);
+      return;
+    }
+    if (c == CMD_ST_NAME) {
+      m_iIdx = Station.searchStIndex_myx(m_swa[4], m_swa[5])[0];
+      m_sIME.op_Assign(Station.getName(m_iIdx));
+      m_b2IME = 1;
+      return;
+    }
+    // the point that the action works on (execCmdYes)
+    if (c == CMD_SET_SIGNAL || c == CMD_ERASE_SIGNAL) {
+      m_iNZ = Rail.getZ(Rail.getAll_RYX(y, x)[0], y, x);
+      m_iNY = y;
+      m_iNX = x;
+    } else if (c == CMD_FORM + 1 || c == CMD_YARD + 1 || c == CMD_REMOVE_FORM) {
+      m_iNY = y;
+      m_iNX = x;
+    }
+    if (c == CMD_ERASE_SIGNAL) {
+      eraseSignal(m_iNZ, y, x);
+    } else {
+      askCmd(l);
+    }
+  }
+
+  /// <summary>
+  /// Whether command c works on the one point at the cursor and has no preview that prices it:
+  /// its cost is shown as the cursor moves (showCmdCost).
+  /// </summary>
+  public bool isPointCmd(int c)
+  {
+    return c == CMD_STATION || c == CMD_SUBWAY || c == CMD_ST_NAME || c == CMD_REMOVE_ST
+      || c == CMD_SET_SIGNAL || c == CMD_ERASE_SIGNAL;
+  }
+
+  /// <summary>The cost window shows what a click at the cursor would ask, -1 where it is refused.</summary>
+  public void showCmdCost(int c)
+  {
+    setWndCost(priceCmd(c, out long l) == null ? l : -1);
+  }
+
+  /// <summary>
+  /// The cost l of command c at the cursor, from its start point where it has one. Returns null, or
+  /// the message that says why the command cannot be done there. Asks nothing and spends nothing.
+  /// </summary>
+  public string priceCmd(int c, out long l)
+  {
+    int y = m_sdwa[13];
+    int x = m_sdwa[14];
+    l = 0;
     if (c == CMD_RAIL_SPD) {
       m_iaRailList = TUJLib.arrayadd(getRailListR(m_iFY, m_iFX, y, x, 0), getRailListR(m_iFY, m_iFX, y, x, 1)) ?? new int[0];
-      long l = 0;
       for (int i = 0; i < m_iaRailList.Length; i += 5) {
         if (Rail.getSpd(m_iaRailList[i]) != m_iRailSpd) {
           l += getRailCost(Rail.length_cm(m_iaRailList[i]), m_iRailSpd);
         }
       }
-      if (m_iaRailList.Length == 0) {
-        putMsg(new J_String("線路がありません"), 3000);
-      } else {
-        askCmd(l);
-      }
-    } else if (c < 2000 && c != CMD_REMOVE_RAIL) {
+      return m_iaRailList.Length == 0 ? "線路がありません" : null;
+    }
+    if (c < 2000 && c != CMD_REMOVE_RAIL) {
       // the preview of extendRail gives the cost (rail and land) and the end point (m_iN*)
       m_sqwCost = 0;
       if (extendRail(0, m_iFT) <= 0) {
-        putMsg(new J_String("線路を敷設できません"), 3000);
-      } else {
-        askCmd(m_sqwCost);
-      }
-    } else if (c == CMD_REMOVE_RAIL) {
+        return "線路を敷設できません";
+      }
+      l = m_sqwCost;
+      return null;
+    }
+    if (c == CMD_REMOVE_RAIL) {
       m_iaRailList = TUJLib.arrayadd(getRailListM(0, 1), getRailListM(1, 1)) ?? new int[0];
-      if (m_iaRailList.Length == 0) {
-        putMsg(new J_String("線路がありません"), 3000);
-      } else {
-        askCmd(getRemoveRailCost());
-      }
-    } else if (c == CMD_STATION || c == CMD_SUBWAY) {
-      long l = StBuild.getCost(c == CMD_SUBWAY ? 1 : 0);
+      l = getRemoveRailCost();
+      return m_iaRailList.Length == 0 ? "線路がありません" : null;
+    }
+    if (c == CMD_STATION || c == CMD_SUBWAY) {
+      l = StBuild.getCost(c == CMD_SUBWAY ? 1 : 0);
       if (isJisya(m_swa[4], m_swa[5]) == 0) {
         l += getLandValue_myx(m_swa[4], m_swa[5]);
       }
-      askCmd(l);
-    } else if (c == CMD_FORM + 1 || c == CMD_YARD + 1 || c == CMD_REMOVE_FORM) {
-      if (m_sqwCost == -1) {
-        putMsg(new J_String(c == CMD_REMOVE_FORM ? "撤去するホームがありません" : "ホームを設置できません"), 3000);
-      } else {
-        m_iNY = y;
-        m_iNX = x;
-        askCmd(m_sqwCost);
-      }
-    } else if (c == CMD_ST_NAME) {
-      int[] sa = Station.searchStIndex_myx(m_swa[4], m_swa[5]);
-      if (sa.Length == 0) {
-        putMsg(new J_String("駅がありません"), 3000);
-      } else {
-        m_iIdx = sa[0];
-        m_sIME.op_Assign(Station.getName(m_iIdx));
-        m_b2IME = 1;
-      }
-    } else if (c == CMD_REMOVE_ST) {
-      if (StBuild.searchIndex(m_swa[4], m_swa[5]) < 0) {
-        putMsg(new J_String("駅舎がありません"), 3000);
-      } else {
-        askCmd(1000);
-      }
-    } else if (c == CMD_SET_SIGNAL || c == CMD_ERASE_SIGNAL) {
-      int[] ra = Rail.getAll_RYX(y, x);
-      if (ra.Length == 0) {
-        putMsg(new J_String("線路がありません"), 3000);
-        return;
-      }
-      m_iNZ = Rail.getZ(ra[0], y, x);
-      m_iNY = y;
-      m_iNX = x;
-      if (c == CMD_SET_SIGNAL) {
-        askCmd(1000);
-      } else {
-        eraseSignal(m_iNZ, y, x);
-      }
-    } else if (c == CMD_BUY_TOCHI || c == CMD_SELL_TOCHI) {
+      return null;
+    }
+    if (c == CMD_FORM + 1 || c == CMD_YARD + 1 || c == CMD_REMOVE_FORM) {
+      // as the frame's renewCostForm or renewCostRForm left it
+      l = m_sqwCost;
+      return m_sqwCost != -1 ? null : c == CMD_REMOVE_FORM ? "撤去するホームがありません" : "ホームを設置できません";
+    }
+    if (c == CMD_ST_NAME) {
+      return Station.searchStIndex_myx(m_swa[4], m_swa[5]).Length == 0 ? "駅がありません" : null;
+    }
+    if (c == CMD_REMOVE_ST) {
+      l = 1000;
+      return StBuild.searchIndex(m_swa[4], m_swa[5]) < 0 ? "駅舎がありません" : null;
+    }
+    if (c == CMD_SET_SIGNAL || c == CMD_ERASE_SIGNAL) {
+      l = c == CMD_SET_SIGNAL ? 1000 : 0;
+      return Rail.getAll_RYX(y, x).Length == 0 ? "線路がありません" : null;
+    }
+    if (c == CMD_BUY_TOCHI || c == CMD_SELL_TOCHI) {
       selectRegion(m_iFY, m_iFX, m_swa[4], m_swa[5], c == CMD_BUY_TOCHI ? -1 : -2);
-      if (m_sqwCost == 0) {
-        putMsg(new J_String(c == CMD_BUY_TOCHI ? "購入できる土地がありません" : "売却できる土地がありません"), 3000);
-      } else {
-        // a sale shows what it brings in (95% of the value, as sellTochi pays) as a negative cost
-        askCmd(c == CMD_BUY_TOCHI ? m_sqwCost : -(m_sqwCost * 95L / 100L));
-      }
-    } else if (c == CMD_HOUSE || c == CMD_OFFICE) {
-      if (m_sqwCost <= 0) {
-        putMsg(new J_String("建設できません"), 3000);
-      } else {
-        askCmd(m_sqwCost);
-      }
-    } else if (c == CMD_REMOVE_PROP) {
-      if (m_sqwCost < 0) {
-        putMsg(new J_String("撤去できません"), 3000);
-      } else {
-        askCmd(m_sqwCost);
-      }
-    } else if (c == CMD_ROAD || c == CMD_ERASE_ROAD) {
+      // a sale shows what it brings in (95% of the value, as sellTochi pays) as a negative cost
+      l = c == CMD_BUY_TOCHI ? m_sqwCost : -(m_sqwCost * 95L / 100L);
+      return m_sqwCost != 0 ? null : c == CMD_BUY_TOCHI ? "購入できる土地がありません" : "売却できる土地がありません";
+    }
+    if (c == CMD_HOUSE || c == CMD_OFFICE) {
+      l = m_sqwCost;
+      return m_sqwCost <= 0 ? "建設できません" : null;
+    }
+    if (c == CMD_REMOVE_PROP) {
+      l = m_sqwCost;
+      return m_sqwCost < 0 ? "撤去できません" : null;
+    }
+    if (c == CMD_ROAD || c == CMD_ERASE_ROAD) {
       selectLine(m_iFY, m_iFX, m_swa[4], m_swa[5], c == CMD_ROAD ? 0 : 1);
-      if (m_iaMeshList.Length == 0) {
-        putMsg(new J_String(c == CMD_ROAD ? "道路を建設できません" : "道路がありません"), 3000);
-      } else {
-        askCmd(m_sqwCost);
-      }
-    }
+      l = m_sqwCost;
+      return m_iaMeshList.Length != 0 ? null : c == CMD_ROAD ? "道路を建設できません" : "道路がありません";
+    }
+    return null;
   }
 
   /// <summary>The cost of removing the rails of m_iaRailList: 20 a rail, each once, as removeRail charges.</summary>
